Saving an employee's military record is meant to leave the same record in payroll, but this only works when payroll is in the state the caller assumes. If an existing record is changed and payroll has no row for that employee, nothing is written, no error is raised and the sync still counts as successful. If a record is sent as new and payroll already has a row, a second plain insert is attempted. Either kind of save should leave payroll holding the saved values, whether or not the employee had a row there. Existing calls must keep working unchanged.

The sync trusts the caller's `isAdd` flag to describe the payroll database. When it is true, `Add` runs a plain INSERT; when it is false, `Update` runs an UPDATE filtered on `EmployeeCode`. But the flag most likely reflects what happened on the HR side, where a record was created or changed, and that says nothing certain about payroll. Failures go to `ReportSyncError` after the caller has already returned, so a first insert can fail while the HR record stays, and from then on the two databases disagree.

The update side is the worse of the two, because it fails silently. `Update` calls `payrollConn.Execute` and discards the count. An UPDATE that matches nothing is not an error in SQL Server, so control returns normally and `UpdateConfigParameter(connectionString)` runs as if the record had arrived. Every later change to that employee goes the same way, so the gap never closes by itself.

Take employee 1042 with no payroll row and a save carrying `MilitaryCode` 3 and `isAdd` false. Today the UPDATE affects 0 rows, the 0 is thrown away, the config parameter is updated and payroll still has nothing for 1042. With the new code the same UPDATE affects 0 rows, `Save` sees that and runs the INSERT in the same transaction, and payroll ends up with a row for 1042 holding `MilitaryCode` 3 before the config parameter is touched.

Now take employee 2077, who already has a payroll row with `MilitaryCode` 1, and a save with `MilitaryCode` 4 and `isAdd` true. Today the INSERT runs regardless. Depending on whether the table has a unique key on `EmployeeCode`, which still has to be checked, that either throws or leaves two rows for one person. With the new code the UPDATE affects one row, `MilitaryCode` becomes 4 and no INSERT is sent.

I want both directions covered, not only the silent one. If only `Update` learned to insert, an update overtaking the add it follows would create the row, and the late add would then collide with it or duplicate it. Since the UPDATE is keyed on `EmployeeCode` alone, the code already treats the employee as the identity of the record, so updating first and inserting only when nothing matched is a consistent rule for both.

The alternative the code itself suggests is to throw when the count is zero, so that `ReportSyncError` hears about it. That makes the gap visible but leaves it open, and someone would have to repair payroll by hand although the entity in memory has every value the INSERT needs. A MERGE statement would also do the job, but it means restating the column lists in a new form and needs the same locking care, so I prefer to keep the two statements that exist and decide between them by the affected row count.

Two statements need protection against each other across connections. If two saves for 1042 both update zero rows and then both insert, the duplicate problem is back. I therefore open the connection explicitly, start a transaction, and give the UPDATE the hints UPDLOCK and SERIALIZABLE. The range it searched stays locked until commit even when it held no row, so the second save waits and then finds the row the first one inserted. I put this in hints instead of raising the isolation level of the transaction, because only this one read needs it and the level can linger on a pooled connection. If the INSERT throws, the transaction is disposed without a commit and the exception travels on to the existing catch.

The building of the statements has to be separated from running them, since one path now needs both. `BuildInsertQuery` and `BuildUpdateQuery` return the texts with their column assignments as they are; only the hints on the UPDATE are new. `Add` and `Update` are public, so they keep their signatures and simply call `Save`. `SyncWithPayRoll` also keeps `isAdd`, because the application service and a test pass it, but the flag no longer selects a statement. I would rather say that plainly in a comment than keep a branch with two identical arms.

Some limits remain. Background tasks are still not ordered, so two quick saves for one employee can land in reverse and leave the older values, as they can today. One case does shift: an update that arrives after the employee's payroll row was deleted used to do nothing and will now insert the row again, just as a late add already does. That needs a change and a deletion in quick succession, and I accept it in exchange for closing the permanent gap; ordering the tasks is a separate piece of work.

The decision also rests on the count that `Execute` returns. If payroll already holds several rows for one employee, the count is above zero, all of them take the new values and nothing is inserted, so old duplicates are neither cleaned up nor multiplied. A trigger on the table that reports its own row counts, or a server that suppresses counts by default, could hide a zero; that is worth checking against the payroll database, because the result there would be worse than today: a save with `isAdd` true for an employee without a row would then be missed silently too.

Tests should call `Add` and `Update` directly against a payroll test database, because `SyncWithPayRoll` returns before the write is done. Each method needs a case with no row and a case with an existing row, all four ending with exactly one row that carries the entity's values. A further case should run two saves for the same missing employee in parallel and find a single row, and one where the INSERT fails should see the exception and no row left behind.

@@ -1,7 +1,7 @@
 /*
  * Copies an employee's military record into the payroll database's MilitaryData table.
- * SyncWithPayRoll reads both connection strings, then on a background task runs either Add (an
- * insert) or Update (keyed by EmployeeCode). Only after that write succeeds does it call
+ * SyncWithPayRoll reads both connection strings, then on a background task runs Save, which updates
+ * the employee's row or inserts it when there is none. Only after that write succeeds does it call
  * UpdateConfigParameter against the branch database. Any exception from the write or the config
  * update goes to ReportSyncError instead of the caller, which has already returned. Deletion is
  * handed to the shared SyncDelete helper as a ready-built statement.
@@ -21,6 +21,8 @@
 {
 
 
+    // isAdd tells whether the record is new to the caller. It does not choose the statement, because
+    // payroll may lack a row for a changed record or already hold one for a new record.
     public static void SyncWithPayRoll(MilitaryData entity, bool isAdd)
     {
         // Both strings are read here, on the calling thread, so the background task works with the
@@ -31,15 +33,8 @@
         {
             try
             {
-                if (isAdd)
-                {
-                    Add(entity, payrollConnectionString);
-                }
-                else
-                {
-                    Update(entity, payrollConnectionString);
-                }
-                // This is skipped when Add or Update throws, because control jumps straight to the
+                Save(entity, payrollConnectionString);
+                // This is skipped when Save throws, because control jumps straight to the
                 // catch.
                 UpdateConfigParameter(connectionString);
             }
@@ -57,7 +52,31 @@
     }
 
     #region commandes
+    // Add and Update give the same result: payroll holds the entity's values afterwards, whether or
+    // not the employee had a row before.
     public static void Add(MilitaryData entity, string payrollConnectionString)
+    {
+        Save(entity, payrollConnectionString);
+    }
+    public static void Update(MilitaryData entity, string payrollConnectionString)
+    {
+        Save(entity, payrollConnectionString);
+    }
+    private static void Save(MilitaryData entity, string payrollConnectionString)
+    {
+        using IDbConnection payrollConn = new SqlConnection(payrollConnectionString);
+        payrollConn.Open();
+        // Both statements share one transaction, so the locks taken by the update are still held
+        // when the insert runs. Leaving without Commit rolls everything back.
+        using IDbTransaction transaction = payrollConn.BeginTransaction();
+        int updatedRows = payrollConn.Execute(BuildUpdateQuery(), entity, transaction);
+        if (updatedRows == 0)
+        {
+            payrollConn.Execute(BuildInsertQuery(), entity, transaction);
+        }
+        transaction.Commit();
+    }
+    private static string BuildInsertQuery()
     {
         StringBuilder query = new();
         query.AppendLine("INSERT INTO MilitaryData (");
@@ -73,16 +92,16 @@
         query.AppendLine(" @MilitaryNotes, @StandbyExpireDate, @StandbyExpireDateHijri, GETDATE()");
         query.AppendLine(");");
 
-        using IDbConnection payrollConn = new SqlConnection(payrollConnectionString);
         // Dapper fills each @name from the entity property of the same name, and MDT takes the
         // database server's clock rather than the client's.
-        payrollConn.Execute(query.ToString(), entity);
-
+        return query.ToString();
     }
-    public static void Update(MilitaryData entity, string payrollConnectionString)
+    private static string BuildUpdateQuery()
     {
         StringBuilder query = new();
-        query.AppendLine("UPDATE MilitaryData SET");
+        // The hints keep the searched key range locked until the transaction ends, even when no row
+        // matches, so two saves for the same employee cannot both go on to insert.
+        query.AppendLine("UPDATE MilitaryData WITH (UPDLOCK, SERIALIZABLE) SET");
         query.AppendLine(" MilitaryCode = @MilitaryCode,");
         query.AppendLine(" CityCode = @CityCode,");
         query.AppendLine(" MilitaryDate = @MilitaryDate,");
@@ -99,11 +118,9 @@
         query.AppendLine(" StandbyExpireDateHijri = @StandbyExpireDateHijri,");
         query.AppendLine(" MDT = GETDATE()");
         // EmployeeCode is the key and is never changed here. If no row matches, the statement
-        // affects zero rows and raises no error, because the count that Execute returns is
-        // ignored.
+        // affects zero rows and raises no error; that count is what tells Save to insert.
         query.AppendLine(" WHERE EmployeeCode = @EmployeeCode;");
-        using IDbConnection payrollConn = new SqlConnection(payrollConnectionString);
-        payrollConn.Execute(query.ToString(), entity);
+        return query.ToString();
     }
     #endregion
 }
